When the pot is lifted off the cutting board, the script that should follow depends on the food left there. Today that choice is tangled with the act of moving on: every food, and both pan cases, spells out its own queue-then-complete pair. Adding a food means copying the whole group, and a copy that loses half of the pair still compiles. Please rework this part so that the food-to-script choice reads as one plain list and moving on from the cutting board is expressed once. Free play must behave exactly as it does now, including for foods that have no follow-up.

The cutting board part of `_handleScriptStepItem` does two jobs at once. It decides which script comes next, and it performs the move to that script. With no cookware left on the board, a switch over `stateFood` has eleven cases, and each one calls `_world.queueScript` with a different value, then `_setScriptComplete`, then breaks. Only the script name differs between them, so the interesting part of every case is one identifier surrounded by ceremony.

The same pair appears twice more for the pan: once when the board's cookware state is `STATE_COOKWARE.PAN`, and once when a pan is attached. That makes thirteen copies of a single rule, namely that leaving this script from the cutting board means queueing the next one and completing this one. Nothing ties the copies together. A new food case that queues but forgets to complete would compile without complaint and would leave this script unfinished while another one waits in the queue.

There is no wrong result to repair in the present cases. I compare each food with the script it names and they agree, including the one whose names differ, where `STATE_FOOD.BURGER` leads to `SCRIPT_FREE_PLAY_CUTTING_BOARD_HAMBURGER_BRANCH`. So this is a rewrite for structure, and the bar is that every event gives the same calls in the same order as before. I treat any difference in behaviour as a mistake on my side.

I split the two jobs. The choice becomes `_getBoardFoodScript`, a function from a `STATE_FOOD` to the script that follows, with one return per food. The move becomes `_handOverTo`, which takes a script, queues it and then marks this one complete. The handler reads the live food state, asks for the script and hands over if there is one. The two pan cases already know their target, so they call `_handOverTo` directly with `SCRIPT_FREE_PLAY_CUTTING_BOARD_PAN`.

The delicate point is a food value without a case. In the present switch there is no default, so such a value falls out of the switch with nothing queued and nothing completed. The new function has to express that, because it must return something on every path. I let it return a nullable `SCRIPT` and give null for the default case. The handler checks `HasValue` before handing over, so an unlisted food still neither queues nor completes anything.

Returning `SCRIPT_FREE_PLAY_BRANCHING_START` as the default would be shorter and would avoid the nullable, but it would be wrong. That script belongs to `STATE_FOOD.NONE`, the empty board. Sending an unknown food there would restart the branching while something still sits on the board, which does not happen today. Keeping `NONE` as an explicit entry and null as the default keeps an empty board distinct from a food that has no follow-up.

A static dictionary from food to script is the other natural form for such a list. I prefer the switch because this class already makes its choices that way, it needs no extra import, and a duplicated food label is rejected at compile time, whereas a duplicated dictionary key only fails when the table is built. The lookup needs no instance state either, so the function can be static and depend on nothing but its argument.

I also consider building the script name from the food name, since most of them follow one pattern. The burger entry breaks it, because the script says HAMBURGER, and `NONE` maps to something with no food in its name at all. A scheme with two exceptions, resolved at run time, would be harder to trust than eleven explicit lines that the compiler checks, so I leave the list written out in full.

Take a carrot on the board with the pot just lifted and no cookware left. Under the present lines the `STATE_FOOD.CARROT` case calls `_world.queueScript` with `SCRIPT_FREE_PLAY_CUTTING_BOARD_CARROT_BRANCH` and then `_setScriptComplete`. Under the new lines `_getBoardFoodScript` returns that same script, `HasValue` is true, and `_handOverTo` makes the same two calls in the same order. With `STATE_FOOD.NONE` both versions queue `SCRIPT_FREE_PLAY_BRANCHING_START` and complete.

Now take a pan attached to the board. Today the branch queues `SCRIPT_FREE_PLAY_CUTTING_BOARD_PAN` and completes this script; afterwards it does so through `_handOverTo`. If the attached item is anything other than `TOY_ITEM.PAN`, the condition is false in both versions and the board branch does nothing. The condition itself stays untouched, so the set of events that cause a move is the same as before.

Order matters in two respects. Queueing comes before completing in all thirteen places, and `_setScriptComplete` may well look at the queue, which I would have to check in the base class, so `_handOverTo` keeps that order and its comment says so. The event also still travels to the base handler after a cutting board move, because `_handOverTo` simply returns and the handler carries on to its closing base call. I do not turn any of these paths into an early return.

The class summary says that cutting board branches queue a script and mark this one complete. That remains true, but it is more useful if it points to the place where this now happens, so I name `_handOverTo` there. The stove side keeps its own calls. Its food intros go through `_checkPrimedAndFire`, which by its name probably applies a condition before firing, so folding it into the same helper could change when an intro starts.

Nothing outside the class should notice. Both helpers are private, and the constructor and the overridden members keep their signatures. The program registers this class by its type for `SCRIPT_FREE_PLAY_CUTTING_BOARD_POT`, and that registration keeps working as it stands. The one thing I still want to confirm is that the base classes do not already use either helper name, since hiding an inherited member would bring a compiler warning. The names are specific enough that a clash is unlikely.

A test should pin the mapping and the move separately. For each of the ten foods and for the empty board, lifting the pot with no cookware left should queue exactly the listed script once and complete this one once, in that order. A food value without an entry should queue nothing and leave this script incomplete. Both pan routes should lead to the pan script. In every one of these cases the event should still reach the base handler, since that is the easiest thing to lose in a later rewrite.

@@ -2,8 +2,9 @@
 /// Runs the pot-on-cutting-board step of free play by giving the combo-cookware base the cutting
 /// board and pot identities and voice settings, and by routing toy events to the next script.
 /// Cutting board events decide what follows when the pot is lifted or a pan is placed; stove-top
-/// attach events start a food intro or a stove cookware branch. Cutting board branches queue a
-/// script and mark this one complete, while stove food intros go through _checkPrimedAndFire and
+/// attach events start a food intro or a stove cookware branch. Cutting board branches go through
+/// _handOverTo, which queues a script and marks this one complete, while stove food intros go
+/// through _checkPrimedAndFire and
 /// return early. Every path that does not return hands the event on to the base handler.
 /// </summary>
 public class ScriptFreePlayCuttingBoardPot : ScriptFreePlayComboCookwareBase
@@ -65,6 +66,41 @@
 		get
 		{
 			return false;
+		}
+	}
+	/// <summary>
+	/// Names the script that follows when the pot is lifted and only this food is left on the board.
+	/// An empty board (NONE) goes back to the branching start; null means that the food has no
+	/// follow-up script.
+	/// </summary>
+	private static SCRIPT? _getBoardFoodScript(STATE_FOOD stateFood)
+	{
+		switch (stateFood)
+		{
+		case STATE_FOOD.APPLE:
+			return SCRIPT.SCRIPT_FREE_PLAY_CUTTING_BOARD_APPLE_BRANCH;
+		case STATE_FOOD.BROCCOLI:
+			return SCRIPT.SCRIPT_FREE_PLAY_CUTTING_BOARD_BROCCOLI_BRANCH;
+		case STATE_FOOD.BURGER:
+			return SCRIPT.SCRIPT_FREE_PLAY_CUTTING_BOARD_HAMBURGER_BRANCH;
+		case STATE_FOOD.CARROT:
+			return SCRIPT.SCRIPT_FREE_PLAY_CUTTING_BOARD_CARROT_BRANCH;
+		case STATE_FOOD.CHEESE:
+			return SCRIPT.SCRIPT_FREE_PLAY_CUTTING_BOARD_CHEESE_BRANCH;
+		case STATE_FOOD.CORN:
+			return SCRIPT.SCRIPT_FREE_PLAY_CUTTING_BOARD_CORN_BRANCH;
+		case STATE_FOOD.EGG:
+			return SCRIPT.SCRIPT_FREE_PLAY_CUTTING_BOARD_EGG_BRANCH;
+		case STATE_FOOD.PIE:
+			return SCRIPT.SCRIPT_FREE_PLAY_CUTTING_BOARD_PIE_BRANCH;
+		case STATE_FOOD.PIZZA:
+			return SCRIPT.SCRIPT_FREE_PLAY_CUTTING_BOARD_PIZZA_BRANCH;
+		case STATE_FOOD.TOMATO:
+			return SCRIPT.SCRIPT_FREE_PLAY_CUTTING_BOARD_TOMATO_BRANCH;
+		case STATE_FOOD.NONE:
+			return SCRIPT.SCRIPT_FREE_PLAY_BRANCHING_START;
+		default:
+			return null;
 		}
 	}
 	/// <summary>
@@ -88,61 +124,16 @@
 					switch (_world.cuttingBoard.currentState.stateCookware)
 					{
 					case STATE_COOKWARE.NONE:
-						// With no cookware left, the food on the board picks its branch: a carrot
-						// there queues the carrot branch and completes this script, and an empty
-						// board (NONE) goes back to the branching start. A food value without a
-						// case queues nothing.
-						switch (_world.cuttingBoard.currentState.stateFood)
+						// With no cookware left, the food on the board picks the script; a food
+						// without a follow-up queues nothing and only reaches the base handler.
+						SCRIPT? foodScript = _getBoardFoodScript(_world.cuttingBoard.currentState.stateFood);
+						if (foodScript.HasValue)
 						{
-						case STATE_FOOD.APPLE:
-							_world.queueScript(SCRIPT.SCRIPT_FREE_PLAY_CUTTING_BOARD_APPLE_BRANCH);
-							_setScriptComplete();
-							break;
-						case STATE_FOOD.BROCCOLI:
-							_world.queueScript(SCRIPT.SCRIPT_FREE_PLAY_CUTTING_BOARD_BROCCOLI_BRANCH);
-							_setScriptComplete();
-							break;
-						case STATE_FOOD.BURGER:
-							_world.queueScript(SCRIPT.SCRIPT_FREE_PLAY_CUTTING_BOARD_HAMBURGER_BRANCH);
-							_setScriptComplete();
-							break;
-						case STATE_FOOD.CARROT:
-							_world.queueScript(SCRIPT.SCRIPT_FREE_PLAY_CUTTING_BOARD_CARROT_BRANCH);
-							_setScriptComplete();
-							break;
-						case STATE_FOOD.CHEESE:
-							_world.queueScript(SCRIPT.SCRIPT_FREE_PLAY_CUTTING_BOARD_CHEESE_BRANCH);
-							_setScriptComplete();
-							break;
-						case STATE_FOOD.CORN:
-							_world.queueScript(SCRIPT.SCRIPT_FREE_PLAY_CUTTING_BOARD_CORN_BRANCH);
-							_setScriptComplete();
-							break;
-						case STATE_FOOD.EGG:
-							_world.queueScript(SCRIPT.SCRIPT_FREE_PLAY_CUTTING_BOARD_EGG_BRANCH);
-							_setScriptComplete();
-							break;
-						case STATE_FOOD.PIE:
-							_world.queueScript(SCRIPT.SCRIPT_FREE_PLAY_CUTTING_BOARD_PIE_BRANCH);
-							_setScriptComplete();
-							break;
-						case STATE_FOOD.PIZZA:
-							_world.queueScript(SCRIPT.SCRIPT_FREE_PLAY_CUTTING_BOARD_PIZZA_BRANCH);
-							_setScriptComplete();
-							break;
-						case STATE_FOOD.TOMATO:
-							_world.queueScript(SCRIPT.SCRIPT_FREE_PLAY_CUTTING_BOARD_TOMATO_BRANCH);
-							_setScriptComplete();
-							break;
-						case STATE_FOOD.NONE:
-							_world.queueScript(SCRIPT.SCRIPT_FREE_PLAY_BRANCHING_START);
-							_setScriptComplete();
-							break;
+							_handOverTo(foodScript.Value);
 						}
 						break;
 					case STATE_COOKWARE.PAN:
-						_world.queueScript(SCRIPT.SCRIPT_FREE_PLAY_CUTTING_BOARD_PAN);
-						_setScriptComplete();
+						_handOverTo(SCRIPT.SCRIPT_FREE_PLAY_CUTTING_BOARD_PAN);
 						break;
 					}
 				}
@@ -152,8 +143,7 @@
 			case TOY_EVENT.ATTACHED:
 				if (toyItem == TOY_ITEM.PAN)
 				{
-					_world.queueScript(SCRIPT.SCRIPT_FREE_PLAY_CUTTING_BOARD_PAN);
-					_setScriptComplete();
+					_handOverTo(SCRIPT.SCRIPT_FREE_PLAY_CUTTING_BOARD_PAN);
 				}
 				break;
 			}
@@ -224,4 +214,13 @@
 		// queued and this one completed.
 		base._handleScriptStepItem(toySender, toyItem, toyEvent, value);
 	}
+	/// <summary>
+	/// Moves on from a cutting board event: queues the script that follows, then marks this one
+	/// complete, in that order. It does not stop the event from reaching the base handler.
+	/// </summary>
+	private void _handOverTo(SCRIPT nextScript)
+	{
+		_world.queueScript(nextScript);
+		_setScriptComplete();
+	}
 }
